When a request to the authorization server fails, callers learn only a status code, or just that the network failed. The server often sends a short explanation with an error status, and the client throws it away. When no response arrives at all, the exception that says why (a timeout, a name that does not resolve, a refused connection) is discarded as well. Each client should keep a human-readable reason for its last failed call, and nothing when the call succeeded, so that callers can show or record it. Nothing else about how requests and results behave should change.

Every request goes through send. It first clears m_error, m_body and m_getBody, then builds an HttpWebRequest and reads the reply. There are three ways out. A success stores the status code and the whole body. A WebException that carries an HttpWebResponse means the server answered with a non-success status. Any other exception means nothing usable came back. Whichever path runs, deserialize is called at the end.

The middle path is the weak spot. Its comment says so directly: the code is kept but the body is not read. A 403 therefore leaves m_status at Forbidden, m_error at e_NONE and m_getBody null, and that is everything a caller can learn. Whatever text the server put in the reply is closed away unread. The last catch is worse. It does not even bind the exception, so a timeout and a DNS failure look the same: status 0 and e_NETWORK. The nauth code copies bcnt.m_error into its own m_error, so a code like this is all it has to pass on.

The addition is one more piece of per-call state, a public string m_errorText. It is null after a successful call. After an HTTP error status it holds the text the server sent, or the status description when that body is empty or cannot be read. After a network failure it holds the exception's message. It follows the same rules as the other fields. It is cleared at the top of send next to m_body and m_getBody, so a failed call never leaves an earlier call's reason behind and a successful call never shows a stale one. Like the others, it is overwritten by the next send.

I do not want to push error bodies through m_body and deserialize. deserialize already returns early whenever m_status is not OK, so m_getBody would stay null either way. Still, the bodies of error replies are not the typed JSON that TBody describes. Mixing them into m_body would blur what that field means, and it would give any subclass override of deserialize a body it never expected. The Bipv4 override, for instance, patches policy on whatever parsed. A separate field keeps the typed result and the failure reason apart.

I also do not want to attempt parsing the error reply as JSON and pulling out a particular field. Nothing in the file says what an error body from this server looks like. Guessing at a shape would tie the client to a format the server never promised. Raw text, trimmed, is enough for a person reading a log or a message box. m_status and m_error remain the values code should branch on. The doc comment on the new property says exactly that, so nobody starts comparing strings.

An error reply may be large. A proxy in the path, for example, may answer with a whole HTML page. The success path calls ReadToEnd, which is acceptable because a 200 is expected to carry a small JSON object. For error text I read into a fixed char buffer of at most ERROR_TEXT_MAX characters, set here to 4096, and leave the rest of the stream unread. I then trim the result. The read uses UTF-8, the same encoding the success path uses, so both paths decode text the same way. The reading goes into a small private static helper, readErrorText. That keeps the catch clause short and keeps the buffer loop in one place.

The helper's loop guards against short reads. StreamReader.Read may return fewer characters than asked for. So the loop keeps reading while the buffer has room and Read returns more than zero. The string is built from exactly the characters filled. An empty body gives an empty string after Trim, and the caller then keeps the status description it assigned first.

Ordering inside the WebException catch matters. m_status is set from the response as before. m_errorText is then set to response.StatusDescription before any attempt to read the stream, so there is a fallback in place already. The body read sits in a try. If it yields non-empty text, that text replaces the description. If reading throws, for example because the connection drops mid-body, the exception is swallowed. The call must not turn into a network failure: the server did answer, and m_status already says how. response.Close() moves into a finally so that the response is closed on every path, as it is today.

The last catch now binds the exception as ex and copies ex.Message into m_errorText. It still sets m_status to 0 and m_error to e_NETWORK. Name resolution, connection failures and timeouts without a response all land here, and each now leaves its own message. A WebException whose Response is not an HttpWebResponse also falls through to this branch, as it does today.

Two examples. Suppose a GET to /sid gets a 403 whose body is "unknown app" followed by a newline. Today the result is m_status Forbidden, m_error 0, m_getBody null, and the text is gone. With the new lines the same three values come back and m_errorText is "unknown app", without the newline. Now suppose Bipv4's request times out before any response. Today the result is m_status 0 and m_error e_NETWORK. With the new lines those stay the same and m_errorText holds the timeout exception's message. A 200 with valid JSON gives exactly what it gives now, with m_errorText null.

Bipv4 runs send on a thread-pool task, so m_errorText is written on that thread like the other fields. It is only meaningful once the task has finished. The doc comment on m_task tells callers to wait before reading m_status or m_getBody, and it needs to name the new field as well. The file header lists the fields that every call overwrites; it must name m_errorText and describe what the field holds. The class summary for AuthClient gets one line about it. The comment in the WebException catch about the body not being read becomes false and has to be rewritten. The comment in the last catch grows to mention the message.

Nothing callers rely on moves. No method signature changes. send still returns m_status, and m_error keeps the same codes in the same cases. The request, URL, form body and timeout are untouched, so the server sees exactly what it sees now. Existing uses, such as the nauth code copying m_error, the Bipv4 async call followed by deserialize, and the tests calling bcnt.http_get, compile and behave as before. The new public constant and property only add surface.

One edge case to keep in mind: a 200 whose body does not parse still leaves m_getBody null with m_errorText null. That is not an HTTP or network failure, and the contract of deserialize already covers it. Folding parse errors in as well would be a different change.

A test should pin down three things. A non-success status with a body yields that body, trimmed, in m_errorText, while m_error stays e_NONE and m_getBody stays null. A non-success status with an empty body yields the status description. An unreachable address yields e_NETWORK with a non-empty m_errorText. A follow-up successful call on the same client should also reset m_errorText to null.

@@ -2,9 +2,11 @@
  * Query an authorization server over HTTP and turn its JSON replies into typed bodies for IPv4
  * authorization, SID authorization and usage counts. Each client's constructor fixes the server
  * address, and each http_ method calls send, which builds the request, records the status and raw
- * body, and then calls the virtual deserialize to fill m_getBody. m_status, m_error and m_getBody
- * are overwritten by every call, so they must be read before the same client sends again. Bipv4
- * runs send on a thread-pool task, so its fields are filled only once that task has finished.
+ * body, and then calls the virtual deserialize to fill m_getBody. When a call fails, m_errorText
+ * says why: the text the server sent with an error status, or the exception's message when no
+ * response arrived. m_status, m_error, m_errorText and m_getBody are overwritten by every call, so
+ * they must be read before the same client sends again. Bipv4 runs send on a thread-pool task, so
+ * its fields are filled only once that task has finished.
  */
 using System;
 using System.Configuration;
@@ -51,6 +53,7 @@
     /// <summary>
     /// 認証サーバとの HTTP 通信。m_error は nAuth と同じコード (0 正常、1 通信の失敗)。
     /// The server's address is the "authServerUrl" appSetting when there is one, else the URL the caller names.
+    /// A failed call leaves a readable reason in m_errorText; a successful one leaves it null.
     /// </summary>
     abstract class AuthClient<TBody> : IDisposable where TBody : class
     {
@@ -65,6 +68,18 @@
         /// </summary>
         public int m_error { get; set; } = e_NONE;
         public TBody m_getBody { get; set; }
+        /// <summary>
+        /// Why the last call failed, or null when it succeeded. For an HTTP error status it is the
+        /// body the server sent, trimmed and cut to ERROR_TEXT_MAX characters, or the status
+        /// description when that body is empty or cannot be read; when no response arrived it is
+        /// the exception's message. It is text for people to read and carries no code; m_status
+        /// and m_error stay the values to test.
+        /// </summary>
+        public string m_errorText { get; set; }
+        /// <summary>
+        /// Longest error text kept, so a large error page cannot fill memory.
+        /// </summary>
+        public const int ERROR_TEXT_MAX = 4096;
         private string m_body;
 
         protected AuthClient(string a_baseUrl)
@@ -79,6 +94,7 @@
         {
             // Cleared first so that a failed call never leaves an earlier call's results behind.
             m_error = e_NONE;
+            m_errorText = null;
             m_body = null;
             m_getBody = null;
             try
@@ -107,17 +123,35 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
                 // Non-success statuses arrive as a WebException that carries the response; the
-                // code is kept but the body is not read, so m_getBody stays null. A 403 gives
-                // m_status Forbidden with m_error still 0.
+                // code is kept and the body goes to m_errorText, never to m_getBody, so
+                // m_getBody stays null. A 403 gives m_status Forbidden with m_error still 0.
                 m_status = response.StatusCode;
-                response.Close();
-            }
-            catch (Exception)
+                m_errorText = response.StatusDescription;
+                try
+                {
+                    string text = readErrorText(response);
+                    if (text.Length > 0)
+                    {
+                        m_errorText = text;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A body that cannot be read does not turn the call into a network failure;
+                    // the status description already says what went wrong.
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+            catch (Exception ex)
             {
                 // Timeouts, name-resolution failures and any other exception give status 0 and
-                // e_NETWORK.
+                // e_NETWORK, with the exception's message as the reason.
                 m_status = 0;
                 m_error = e_NETWORK;
+                m_errorText = ex.Message;
             }
             // Runs on every path, including failures, through the virtual call, so a subclass's
             // override also sees empty results.
@@ -134,6 +168,26 @@
         }
 
         /// <summary>
+        /// Reads at most ERROR_TEXT_MAX characters of an error response's body as UTF-8, the same
+        /// encoding a 200 is read with, and trims the white space around them. Anything past the
+        /// limit is left unread; the caller closes the response.
+        /// </summary>
+        private static string readErrorText(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                char[] buffer = new char[ERROR_TEXT_MAX];
+                int length = 0;
+                int read;
+                while (length < buffer.Length && (read = reader.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+                return new string(buffer, 0, length).Trim();
+            }
+        }
+
+        /// <summary>
         /// Parses the body of a 200 into m_getBody; null when there is none or it does not parse.
         /// </summary>
         public virtual void deserialize()
@@ -171,7 +225,7 @@
     {
         /// <summary>
         /// Holds the status that send returns; callers wait on the returned IAsyncResult before
-        /// reading m_status or m_getBody.
+        /// reading m_status, m_errorText or m_getBody, which the task writes on its own thread.
         /// </summary>
         private Task<HttpStatusCode> m_task;
 
